Cancelling the book file indexing throws away finished work. Entries already read from the archives but not yet written are dropped, so the next run has to open those files again. A forced refresh whose token is already cancelled when the file list arrives still wipes every file entry and rebuilds nothing.

A cancelled file pass should keep the entries it has read so far, and a pass cancelled before any change should leave the index alone. Callers must still see the cancellation as they do today, even if saving the leftover entries fails; that failure should only be logged.

The file pass reads book configurations in parallel and collects the resulting entries in a local list called cache. Full batches go to the repository while the loop runs, and whatever remains is written by a single AddRange after it. The comment above that last call already admits the gap: if cancellation stops the loop, the line isn't reached and those entries are dropped, while earlier batches stay.

The cause is purely one of control flow. Cancellation leaves the loop as an exception, the method has no handler around it, and cache is a local variable, so the list disappears with the stack frame. Nothing is wrong with the entries themselves. Each one has been read from its archive and mapped, and is as good as any entry in a batch that did get written.

Say a run has written one full batch and has 40 more entries in the cache when the user cancels. Today the repository keeps the batch and loses the 40, so the next run opens those 40 archives again. With the new handling the 40 are written before the exception travels on, and the next run finds them in the repository list it loads at the start. If the same run ends normally, the 40 go out through the closing AddRange exactly as now.

There is a second loss at the start of the pass. IndexFileStorageBooks fetches the section items and, when forceRefresh is set, immediately removes all file entries without looking at the token in between. With 200 file entries and a token that is already cancelled, the index drops to 0 before anything notices. A check between the fetch and the removal leaves all 200 in place. It belongs after the fetch because listing the storage may take a while, and a cancel during that time should count too.

For the main part I split the method. AddMissingEntriesFromFileStorage keeps its signature, owns the cache and decides what happens to the leftovers; the loop moves into CollectMissingEntries, which receives the cache as a parameter. Wrapping the loop in a try block where it stands would work as well, but it would push the whole body one level deeper and bury a small decision under a long lambda. With the split, both endings sit next to each other: cancelled means save and rethrow, completed means the usual final write.

I catch OperationCanceledException and nothing broader. A finally block looks tempting because it covers every exit, but it would also run after a failed batch write. In that case the cache probably still holds the very entries the repository has just refused, and sending them again would either fail a second time or risk duplicates. A parallel loop reports such failures as an AggregateException, so they pass the handler untouched and reach the caller as before.

Reading the cache in the handler needs no lock. The parallel loop only throws once its workers have finished, so no other thread can be adding to the list by then. That is worth a comment, since the cache is otherwise shared between workers and the missing lock would look like an oversight.

The extra write can itself fail, for instance if the cancel comes from an application that is shutting down and the database is already closing. If that exception escaped, a caller that quietly accepts cancellation would suddenly get a repository error. So the saving step catches it, logs it through Log.Error with the type name and stack trace, and lets the cancellation continue. The cost is small, because files whose entries weren't stored are still missing from the index and simply get read again later. An empty cache skips the write altogether.

For callers the contract stays almost the same. The class is registered in the container for IBookStorageIndexer, and neither its constructor nor any public signature changes, so that registration needs no attention. A plain throw keeps the original exception, and it still comes back in the returned task. What a caller can notice is that a cancelled pass may take one more repository write before it finishes, and that the index then holds more entries. I put that on IndexFileStorageBooksAsync and adjust the description at the top of the file.

Tests should pin down four things with a fake repository. Cancelling from the progress callback after some files have been read leaves their entries stored, and the task still ends with an OperationCanceledException. A repository that throws on that last write still yields the cancellation, plus one logged error. A forced refresh with a token cancelled beforehand removes nothing. Finally, an uncancelled pass stores every entry once, which guards against the leftovers being written by both paths.

@@ -4,7 +4,8 @@
  * whenever one can be fetched. The file pass first drops entries whose file is gone or was
  * re-created. It then reads the configuration of each file without an entry, in parallel, and adds
  * the results in batches. Both passes run on the thread pool through the async methods and check
- * the cancellation token.
+ * the cancellation token. A cancelled file pass still writes the entries it has read so far, so
+ * the next run only has to read the files that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,31 @@
 
         private void AddMissingEntriesFromFileStorage(List<FileSystemStorageItem> filesItems, CancellationToken cancellationToken, Action<IndexServiceOnProgressEventArgs> OnProgress)
         {
+            var cache = new List<BooksTableModel>();
+
+            try
+            {
+                CollectMissingEntries(filesItems, cache, cancellationToken, OnProgress);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop has stopped all its workers by now, so the cache can be read without
+                // the lock. The cancellation itself still goes to the caller.
+                SaveEntriesOfCancelledPass(cache);
+                throw;
+            }
+
+            // Writes the remaining cached entries of a pass that ran to its end.
+            BookListRepository.AddRange(cache);
+        }
+
+        /// <summary>
+        /// Reads the files without an entry and writes each full batch. Entries that don't fill a
+        /// batch are left in the cache for the caller.
+        /// </summary>
+        private void CollectMissingEntries(List<FileSystemStorageItem> filesItems, List<BooksTableModel> cache, CancellationToken cancellationToken, Action<IndexServiceOnProgressEventArgs> OnProgress)
+        {
             int processingCounter = 0;
-            var cache = new List<BooksTableModel>();
             var repositoryItems = BookListRepository.GetAllByItemSource(BookIndexRepositoryItemSourceEnum.fileSystem);
 
             ParallelOptions parallelOptions = new ParallelOptions
@@ -173,9 +197,27 @@
                     }
             });
                 
-            // Writes the remaining cached entries. If cancellation stops the loop, this line isn't
-            // reached and those entries are dropped, while earlier batches stay.
-            BookListRepository.AddRange(cache);
+            // What is left in the cache doesn't fill a batch; the caller writes it.
+        }
+
+        /// <summary>
+        /// Writes the entries that a cancelled pass read but hadn't written yet, so that the next
+        /// run skips their files. A failed write is only logged: the caller still has to see the
+        /// cancellation, and the files are simply read again later.
+        /// </summary>
+        private void SaveEntriesOfCancelledPass(List<BooksTableModel> cache)
+        {
+            if (cache.Count == 0)
+                return;
+
+            try
+            {
+                BookListRepository.AddRange(cache);
+            }
+            catch (Exception e)
+            {
+                Log.Error(GetType().Name, e.StackTrace);
+            }
         }
 
         private void IndexWebServiceBooks(CancellationToken cancellationToken, bool forceRefresh)
@@ -192,6 +234,10 @@
         {
             var fileItems = FileStorage.GetSectionItems(FileSystemCacheSection.bookStorage);
 
+            // Checked before anything is removed so that a run cancelled at this point leaves the
+            // repository untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Forcing clears all file entries, so every file is read again below.
             if (forceRefresh)
                 BookListRepository.RemoveRange(BookListRepository.GetAllByItemSource(BookIndexRepositoryItemSourceEnum.fileSystem));
@@ -219,6 +265,11 @@
             }
         });
 
+        /// <summary>
+        /// Exceptions, cancellation included, come back in the returned task. A cancelled pass
+        /// writes the entries it has already read before the task ends, and a later run without
+        /// forceRefresh carries on with the remaining files.
+        /// </summary>
         public Task IndexFileStorageBooksAsync(CancellationToken cancellationToken, Action<IndexServiceOnProgressEventArgs> OnProgress, bool forceRefresh) => Task.Run(() =>
         {
             try
